The drop-down does not show the parameter's real current value. Building the parameter stores the second column of the chosen row, but preselection only looks for the current value in the first column. With rows ("Low", 1) and ("High", 2), a parameter holding 2 opens on "Low", and submitting the untouched form changes it to 1. The list should open on the row whose stored value is current, still accepting a first-column value when no stored value matches. A value that no row holds should be visible and selected, and should survive until the user chooses something else.

The two directions of this editor disagree about which column represents the value. BuildParameter puts the second column of the matched row into _parameter.Value, while the binding code looks up _parameter.Value with listValues.IndexOf, and listValues contains only first-column values. The lookup therefore succeeds only when the current value equals a listed item, which a value written by this same control usually does not.

The failure is silent. When IndexOf finds nothing it returns -1, and SelectItem assigns that to SelectedIndex. A DropDownList in that state falls back to its first item, so the user sees a plausible but wrong choice. With rows ("Low", 1) and ("High", 2) and a current value of 2, IndexOf searches "Low" and "High" for 2 and gives -1, so "Low" appears. If the form is submitted without touching the list, foundKey is "Low" and Value becomes 1.

The lookup has to start from the second column, because that is what BuildParameter stores. I keep the first column as a fallback, since a parameter that starts with "High" as its value is preselected correctly today and should stay so. In the example, FindRowIndex searches 1 and 2 for 2, returns 1, and "High" is selected; building then gives 2 again. The order matters when a value occurs in both columns: with rows ("1", "2") and ("2", "3") and the value "2", the present code selects the second row, and the new code selects the first. That is a deliberate change, because the first row is the one that stores "2".

I also want a last comparison by text on the first column. The drop-down identifies its items by strings, and BuildParameter compares row.ItemArray[0].ToString() with the selected item's value. If the current value is the integer 5 and a listed item is the string "5", Equals fails, although the control cannot distinguish the two afterwards. Selecting that row is better than offering two options that both read "5". The comparison runs only after both Equals lookups fail, so it cannot override an exact match.

That leaves values which no row holds, such as 7 in the example table. Falling back to the first item is the same silent replacement, so I add the current value to listValues and select it. It goes at the end, so the rows keep their positions in the list, which matters if anything on the client reads the selected index as a row number. The list then reads Low, High, 7 with index 2 selected. On submit, foundKey is "7", Find returns a pair with a null Key, and the existing check leaves Value at 7. I considered a fixed "unknown" entry instead, but it would hide the value and its text could collide with a real row.

The extra item must not outlive the value it stands for. Suppose the user submits "High", so that Value becomes 2, and later picks "7" again: no row matches, the previous value is kept, and the parameter stays at 2 while the list shows 7. So when a row does match, RemoveUnlistedItem drops the extra item before the new value is assigned. It works from the outgoing value's text, and does nothing if that text is the key of a row or if no item carries it. This needs no additional state, and the selected row comes before the extra item, so the selection is unaffected.

Several edge cases follow. A null Value still selects nothing explicitly, as now. An empty string that matches no row appears as a blank last item and is kept on submit, where today the first row would replace it; that is consistent with showing what the parameter really holds. A table with only one column can be bound today, so FindRowIndex reads the second column only when there is one, although building from such a table still fails on ItemArray[1]. If two rows share the same first-column text, BuildParameter still takes the first of them, and this change does not address that.

ParametersControl.cs refers to this control by its path, "~/Controls/SelectedComboBox.ascx", and that does not change. The new methods are private, so no caller has to adapt. The comment at the top of the class's source describes only the listed items and the build direction, so it should also explain how the initial selection is made.

A test should pin the round trip first: bind with 2, expect "High" selected, build, and expect 2. It should then cover "High" as a starting value, the case where both columns contain the value, and 7 as an unlisted value that survives an untouched submit. A final case should choose "High" while 7 is listed, and check that Value is 2 and that the "7" item is gone.

@@ -2,6 +2,8 @@
  * Parameter editor that offers the rows of the parameter's AvailableValue table in a drop-down
  * list. The first column supplies the listed items. When the parameter is built, the selected item
  * is matched back to a row, and that row's second column becomes the parameter's value.
+ * The list opens on the row that holds the current value. A value that no row holds is offered as
+ * an extra last item, and the parameter keeps it until a row is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,49 @@
                 listValues.Add(row.ItemArray[0]);
             }
 
+            int selectedIndex = -1;
+            if (_parameter.Value != null)
+            {
+                selectedIndex = FindRowIndex(tableValues, listValues, _parameter.Value);
+                if (selectedIndex < 0)
+                {
+                    // The unlisted value goes last, so that the rows keep their positions.
+                    listValues.Add(_parameter.Value);
+                    selectedIndex = listValues.Count - 1;
+                }
+            }
+
             DropDownListValues.DataSource = listValues;
             DropDownListValues.DataBind();
-            if (_parameter.Value == null)
-                return;
-            // IndexOf compares with Equals against the first-column values, so the chosen item is
-            // the row whose first column equals the current value.
-            SelectItem(listValues.IndexOf(_parameter.Value));
+            if (selectedIndex >= 0)
+                SelectItem(selectedIndex);
         }
 
         private void SelectItem(int index)
         {
             DropDownListValues.SelectedIndex = index;
+        }
+
+        // Returns the index of the row that holds the value, or -1. The second column is searched
+        // first, because BuildParameter takes the value from it. The first column is searched next,
+        // and finally by text, because the drop-down list tells its items apart by text only.
+        private static int FindRowIndex(DataTable tableValues, List<object> listValues, object value)
+        {
+            var storedValues = new List<object>();
+            if (tableValues.Columns.Count > 1)
+            {
+                foreach (DataRow row in tableValues.Rows)
+                {
+                    storedValues.Add(row.ItemArray[1]);
+                }
+            }
+
+            int index = storedValues.IndexOf(value);
+            if (index < 0)
+                index = listValues.IndexOf(value);
+            if (index < 0)
+                index = listValues.FindIndex(item => item.ToString() == value.ToString());
+            return index;
         }
 
         protected override IWebParameter BuildParameter()
@@ -64,12 +97,28 @@
             // Find returns the first row whose key matches. If none matches, it returns a default
             // pair with a null Key, and the parameter keeps its previous value. Example: with rows
             // ("Low", 1) and ("High", 2) and "High" selected, Value becomes 2.
+            // The extra item of an unlisted value matches no row, so that value is kept.
             KeyValuePair<string, object> value = listValues.Find(val => val.Key == foundKey);
             if (value.Key != null)
             {
+                RemoveUnlistedItem(listValues);
                 _parameter.Value = value.Value;
             }
             return _parameter;
+        }
+
+        // Drops the extra item of an unlisted value that is about to be replaced. If it stayed, it
+        // could be selected again although the parameter no longer holds that value.
+        private void RemoveUnlistedItem(List<KeyValuePair<string, object>> listValues)
+        {
+            if (_parameter.Value == null)
+                return;
+            string text = _parameter.Value.ToString();
+            if (listValues.Exists(val => val.Key == text))
+                return;
+            var item = DropDownListValues.Items.FindByValue(text);
+            if (item != null)
+                DropDownListValues.Items.Remove(item);
         }
 
         protected override void CheckParameter()
